When a test weight query fails, or a test weight reply arrives as a diagnostic one, three of the ten readings are addressed by names that do not match the module's properties: TestWeightlopeAndMotionVoltage, TestWeightystemVoltage and DSPTestWeight. Ordinary replies fill TestWeightSlopeAndMotionVoltage, TestWeightSystemVoltage and TestWeight. The three can therefore miss a failure or a diagnostic value while the other seven are updated. Failures and diagnostic values should reach the same ten properties that an ordinary reply fills, under those exact names. Anything listening for the old three spellings will see the corrected ones instead.

The ten values of a test weight reply leave this class by three routes. An ordinary reply is assigned through typed setters on Module. A diagnostic reply goes through TrySetPropertyValue, which takes the property name as a string. A failed query goes through NotifyPropertyQueryError, which also takes a string. All three are meant to address the same ten properties; the summary on NotifyDataQueryError says it reports against each name that ParseDataReply would fill.

The string routes do not keep that promise for three fields. The typed route assigns TestWeightSlopeAndMotionVoltage, TestWeightSystemVoltage and TestWeight. The string routes say TestWeightlopeAndMotionVoltage, TestWeightystemVoltage and DSPTestWeight. The first two have plainly lost a capital S, and the third carries a prefix that the typed property does not have. The other seven strings match their setters letter for letter.

The cause is that a string literal is never compared with anything at build time. The same two dropped letters also appear in the local variables that hold the decoded values, where they are harmless because every use repeats the spelling. In the setter assignments the left side has to be right or the code would not compile, so the ordinary route is correct and is the one to measure the others against.

What happens to a wrong name is decided inside the module. Both methods probably look the name up or raise a notification carrying it, and in either case a name that matches no property does no good. The results of the TrySetPropertyValue calls are not looked at here, so a miss on the diagnostic route would pass unnoticed. On the error route the summary gives the purpose as not leaving a stale value behind, and that is just what a wrong name risks.

Take a diagnostic reply whose bytes 16 to 19 are 00 00 20 40, which is 2.5 as a little-endian single, and whose bytes 32 to 35 are 00 00 40 41, which is 12. Today the module is asked to set TestWeightlopeAndMotionVoltage to 2.5 and TestWeightystemVoltage to 12. Afterwards the same bytes ask for TestWeightSlopeAndMotionVoltage at 2.5 and TestWeightSystemVoltage at 12, the very properties that a non-diagnostic reply with those bytes assigns. The decoding itself is sound, so offsets and values stay put.

For the failure route, suppose a timeout exception is handed to NotifyDataQueryError. Today ten notifications go out and the fourth, fifth and ninth carry DSPTestWeight, TestWeightlopeAndMotionVoltage and TestWeightystemVoltage. Afterwards there are still ten, in the same order and with the same exception object, but those three carry TestWeight, TestWeightSlopeAndMotionVoltage and TestWeightSystemVoltage. Something watching the system voltage then has a chance to learn that the query failed.

The smallest remedy is to correct six literals. I do not want to stop there, because it leaves the condition that let the mistake in: a name typed by hand, twice, with nothing checking it. Using nameof on the Module property yields the same string as a correct literal and refuses to build if the property does not exist. Every expression I need inside nameof already stands on the left of an assignment at the end of ParseDataReply, so I know these members are reachable from here. I apply it to all ten names in both places, since mixing checked and unchecked names would invite the same slip later. For the seven names that are already right, the resulting strings are identical to today's.

Another way would be to send diagnostic values through the typed setters and drop the strings altogether. That would lose the third argument, which marks a value as diagnostic, and the comment above that branch says the separate route is deliberate. It also would not help the error route, which has no value to assign. So the two branches stay separate and only the names are brought into line. The diagnostic branch also goes on leaving HasTareWarning alone, as its comment states.

DSPTestWeight deserves a second look, because it reads less like a typing slip than the other two. What settles it for me is that the value sent under that name is the very local that the ordinary route assigns to Module.TestWeight. One reading should not live under two names depending on how the reply came in. Still, before merging I would search the module and its consumers for all three old strings. If some subscriber or lookup table spells them the old way, it has to move together with this, as the names carried by these calls do change.

I also correct the two local variables with the missing letter, at their declarations and where they are read. That has no effect at run time, but leaving the misspelling right beside the corrected property names would make it easy to copy back. The comments gain a short statement of the rule, so that whoever adds a field knows the name has to come from the typed property.

Nothing changes for the handlers that derive from this class. The data request handler and the tare handler both call NotifyDataQueryError with an exception and ParseDataReply with the data and a flag, and both signatures remain as they are. The one demand on the build is a compiler that understands nameof, meaning C# 6 or later; that is probably met, but the project's language version should be checked.

A test should pin the agreement between routes rather than just three spellings. I would feed one 40-byte reply with ten distinct values through ParseDataReply twice, with the flag false and then true, and compare the ten properties after each. Distinct values matter, since they would also expose two fields being swapped. A second test would call NotifyDataQueryError and assert that exactly ten names are reported, that each is an actual property of DspModule, and that all of them receive the same exception instance.

@@ -5,6 +5,8 @@
  * the subclass calls ParseDataReply; on failure, NotifyDataQueryError reports the exception
  * against each of the test weight properties. Decoded values reach the module either as diagnostic
  * property values or through its typed setters, and both paths end by logging diagnostic data.
+ * Wherever a property is addressed by name, the name is taken from the typed property itself, so
+ * ordinary replies, diagnostic replies and query errors all reach the same ten properties.
  */
 using System;
 using ELBELIA.Devices.HM800.Modules;
@@ -49,21 +51,22 @@
 		}
 
 		/// <summary>
-		/// Reports one shared exception against each property name that ParseDataReply would fill,
-		/// so each of them receives the failure rather than keeping a stale value.
+		/// Reports one shared exception against each property that ParseDataReply would fill, so
+		/// each of them receives the failure rather than keeping a stale value. The names are
+		/// written with nameof because a misspelled string literal would still compile.
 		/// </summary>
 		protected void NotifyDataQueryError(Exception exception)
 		{
-			Module.NotifyPropertyQueryError("TestWeightLoadCellVoltage", exception);
-			Module.NotifyPropertyQueryError("TestWeightWeight", exception);
-			Module.NotifyPropertyQueryError("TestWeightUncompensatedWeight", exception);
-			Module.NotifyPropertyQueryError("DSPTestWeight", exception);
-			Module.NotifyPropertyQueryError("TestWeightlopeAndMotionVoltage", exception);
-			Module.NotifyPropertyQueryError("TestWeightQ", exception);
-			Module.NotifyPropertyQueryError("TestWeightBoardTemperature", exception);
-			Module.NotifyPropertyQueryError("TestWeightAccelerometerTemperature", exception);
-			Module.NotifyPropertyQueryError("TestWeightystemVoltage", exception);
-			Module.NotifyPropertyQueryError("TestWeightFiveVoltSupplyVoltage", exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeightLoadCellVoltage), exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeightWeight), exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeightUncompensatedWeight), exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeight), exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeightSlopeAndMotionVoltage), exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeightQ), exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeightBoardTemperature), exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeightAccelerometerTemperature), exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeightSystemVoltage), exception);
+			Module.NotifyPropertyQueryError(nameof(Module.TestWeightFiveVoltSupplyVoltage), exception);
 		}
 
 		/// <summary>
@@ -78,28 +81,29 @@
 			double diagnosticDspTestWeightUncompensatedWeight = EndianAwareBitConverter.ToSingle(data.SubArray(4, 4), 0, Endianness.Little);
 			double diagnosticDspTestWeightWeight = EndianAwareBitConverter.ToSingle(data.SubArray(8, 4), 0, Endianness.Little);
 			double diagnosticDspTestWeightDspTestWeight = EndianAwareBitConverter.ToSingle(data.SubArray(12, 4), 0, Endianness.Little);
-			double diagnosticDspTestWeightlopeAndMotionVoltage = EndianAwareBitConverter.ToSingle(data.SubArray(16, 4), 0, Endianness.Little);
+			double diagnosticDspTestWeightSlopeAndMotionVoltage = EndianAwareBitConverter.ToSingle(data.SubArray(16, 4), 0, Endianness.Little);
 			double diagnosticDspTestWeightQ = EndianAwareBitConverter.ToSingle(data.SubArray(20, 4), 0, Endianness.Little);
 			double diagnosticDspTestWeightBoardTemperature = EndianAwareBitConverter.ToSingle(data.SubArray(24, 4), 0, Endianness.Little);
 			double diagnosticDspTestWeightAccelerometerTemperature = EndianAwareBitConverter.ToSingle(data.SubArray(28, 4), 0, Endianness.Little);
-			double diagnosticDspTestWeightystemVoltage = EndianAwareBitConverter.ToSingle(data.SubArray(32, 4), 0, Endianness.Little);
+			double diagnosticDspTestWeightSystemVoltage = EndianAwareBitConverter.ToSingle(data.SubArray(32, 4), 0, Endianness.Little);
 			double diagnosticDspTestWeightFiveVoltSupplyVoltage = EndianAwareBitConverter.ToSingle(data.SubArray(36, 4), 0, Endianness.Little);
 
 			// Diagnostic replies go through TrySetPropertyValue with the flag set, not through the
-			// typed setters, and they leave HasTareWarning as it was.
+			// typed setters, and they leave HasTareWarning as it was. The names must be those of
+			// the properties assigned in the non-diagnostic path below.
 			if (isDiagnostic)
 			{
 				Module.Logger.Debug("Setting dsp test weight values as diagnostic.");
-				Module.TrySetPropertyValue("TestWeightLoadCellVoltage", diagnosticDspTestWeightLoadCellVoltage, true);
-				Module.TrySetPropertyValue("TestWeightWeight", diagnosticDspTestWeightWeight, true);
-				Module.TrySetPropertyValue("TestWeightUncompensatedWeight", diagnosticDspTestWeightUncompensatedWeight, true);
-				Module.TrySetPropertyValue("TestWeightlopeAndMotionVoltage", diagnosticDspTestWeightlopeAndMotionVoltage, true);
-				Module.TrySetPropertyValue("TestWeightQ", diagnosticDspTestWeightQ, true);
-				Module.TrySetPropertyValue("TestWeightBoardTemperature", diagnosticDspTestWeightBoardTemperature, true);
-				Module.TrySetPropertyValue("TestWeightAccelerometerTemperature", diagnosticDspTestWeightAccelerometerTemperature, true);
-				Module.TrySetPropertyValue("TestWeightystemVoltage", diagnosticDspTestWeightystemVoltage, true);
-				Module.TrySetPropertyValue("TestWeightFiveVoltSupplyVoltage", diagnosticDspTestWeightFiveVoltSupplyVoltage, true);
-				Module.TrySetPropertyValue("DSPTestWeight", diagnosticDspTestWeightDspTestWeight, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeightLoadCellVoltage), diagnosticDspTestWeightLoadCellVoltage, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeightWeight), diagnosticDspTestWeightWeight, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeightUncompensatedWeight), diagnosticDspTestWeightUncompensatedWeight, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeightSlopeAndMotionVoltage), diagnosticDspTestWeightSlopeAndMotionVoltage, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeightQ), diagnosticDspTestWeightQ, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeightBoardTemperature), diagnosticDspTestWeightBoardTemperature, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeightAccelerometerTemperature), diagnosticDspTestWeightAccelerometerTemperature, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeightSystemVoltage), diagnosticDspTestWeightSystemVoltage, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeightFiveVoltSupplyVoltage), diagnosticDspTestWeightFiveVoltSupplyVoltage, true);
+				Module.TrySetPropertyValue(nameof(Module.TestWeight), diagnosticDspTestWeightDspTestWeight, true);
 				//Un-solicited by definition.  So we force logd iagnostics.
 				Module.LogDiagnosticData();
 				return;
@@ -108,11 +112,11 @@
 			Module.TestWeightLoadCellVoltage = diagnosticDspTestWeightLoadCellVoltage;
 			Module.TestWeightWeight = diagnosticDspTestWeightWeight;
 			Module.TestWeightUncompensatedWeight = diagnosticDspTestWeightUncompensatedWeight;
-			Module.TestWeightSlopeAndMotionVoltage = diagnosticDspTestWeightlopeAndMotionVoltage;
+			Module.TestWeightSlopeAndMotionVoltage = diagnosticDspTestWeightSlopeAndMotionVoltage;
 			Module.TestWeightQ = diagnosticDspTestWeightQ;
 			Module.TestWeightBoardTemperature = diagnosticDspTestWeightBoardTemperature;
 			Module.TestWeightAccelerometerTemperature = diagnosticDspTestWeightAccelerometerTemperature;
-			Module.TestWeightSystemVoltage = diagnosticDspTestWeightystemVoltage;
+			Module.TestWeightSystemVoltage = diagnosticDspTestWeightSystemVoltage;
 			Module.TestWeightFiveVoltSupplyVoltage = diagnosticDspTestWeightFiveVoltSupplyVoltage;
 			Module.TestWeight = diagnosticDspTestWeightDspTestWeight;
 			// Only the non-diagnostic path clears the tare warning when a reading arrives.
